When a section bar row is inspected in the debugger, it shows only its type name, so bars in a list look identical until each is expanded. Make each row identify itself at a glance, including strings never filled in, without affecting runtime behaviour or stored data.

The class carries only its table mapping and declares nothing about how an instance appears while debugging. A debugger therefore falls back on the inherited text, which is the type name. A list of bars becomes a column of identical entries, and finding the wrong one means expanding each in turn. Id alone would not help much: it is the key, but rows not yet saved probably all still hold 0.

I want the debugger text to come from a private method, referenced by a DebuggerDisplay attribute on the class. Overriding ToString would give a similar view, but it would also change what any existing formatting or logging of a row prints, and this need is limited to debugging. A method also suits a mapped class better than a helper property, since there is no extra property for a mapper or serializer to consider. Writing all the fields directly in the attribute string would work for simple values, but the null handling would be clumsy there.

The text gives the tagging strings and template as a path, then BarId, count, diameter, quality, shape, both hook names and Id. Take F1, P100, WALL, S1, a null RcTemplate, bar 3, four pieces of 12.5 in B500B, shape 00, first hook H1, second hook null and Id 0. Today that shows just the type name; afterwards it shows F1/P100/WALL/S1/<null> bar 3: 4 x 12.5 B500B, shape 00, hooks H1/<null>, Id 0. A freshly constructed row shows <null> for every string and 0 for every number, without throwing. An empty string stays empty, so it remains distinct from null.

The diameter needs invariant formatting, because a decimal comma would blur into the commas separating the parts. The attribute refers to the method by name inside a string, so the compiler will not catch a later rename. A small test could invoke the method by reflection for the two rows above and also check that the attribute names it. Measures, covers and coordinates stay out, as they would make the line too long to scan.

@@ -6,9 +6,12 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     [Table("IMP_SECTION_RC_BAR_STD")]
     public class ImpSectionRcBarStd
     {
@@ -99,5 +102,21 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Text for the debugger only, named by the DebuggerDisplay attribute on the class. Strings
+        /// that are not set appear as &lt;null&gt;, so they can be told apart from empty ones.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string Show(string value) => value ?? "<null>";
+
+            var path = string.Join("/", Show(Factory), Show(Project), Show(ElementType), Show(Section), Show(RcTemplate));
+            var diameter = Diameter.ToString(CultureInfo.InvariantCulture);
+            var hooks = Show(EndHook1Name) + "/" + Show(EndHook2Name);
+
+            return $"{path} bar {BarId}: {NumberOf} x {diameter} {Show(Quality)}, "
+                + $"shape {Show(ShapeCode)}, hooks {hooks}, Id {Id}";
+        }
     }
 }
